The game over panel strings (keys 10 to 15) and the tutorial strings (keys 16 to 23) are written out with an explicit key on every line, and the same numbers are repeated in both the French and the English tables. Each panel is a plain consecutive run of keys, so retyping every number invites a skipped or doubled key. A doubled key only fails once the table is built at runtime, and a mistyped one leaves a label showing the wrong text. These two panels should be declared as ordered runs of texts, while the tables keep the same keys and strings.

Today FR and EN each build a fresh Dictionary<int, string> with one Add call per interface string, and the key is written out by hand every time. The game over panel runs from `_dicFR.Add(10, "Perdu !")` to `_dicFR.Add(15, "Menu")`, and the tutorial runs from `_dicFR.Add(16, "Tutoriel")` to key 23. EN repeats both runs with the same numbers. Fourteen keys are typed per language for the two panels, twenty-eight in all, and none of them carries information beyond "the next one".

The weakness is that nothing ties those numbers together. The comment in FR already warns that Dictionary.Add throws on a repeated key. The doc comment on EN says it must hold the same keys as FR. Both rules are enforced only by the person typing. Suppose someone inserts a line into the tutorial and writes 22 twice. The table then fails with an ArgumentException only when LanguageManager calls FR() or EN() to switch language, which is far from where the mistake was made. A skipped number is quieter: the Add succeeds, and the screen that reads that key finds nothing.

I want each panel to be declared as a starting key followed by its texts in order, with the keys derived from position. I will add one small private static helper that takes the target dictionary, the first key and a params string array, and calls Add with firstKey plus the index for each text. It keeps using Add rather than the indexer, so a collision with another run still throws exactly as it does now. The FR comment about repeated keys therefore stays true and needs no change.

I prefer this over rewriting the two methods as collection initializers. An initializer still spells out every key, so it removes none of the repetition that causes the risk. It only changes the punctuation. I also do not want a single array per language indexed from 1. That would force keys 24 to 26 to move to the end of the table, after the tutorial texts, or leave gaps. The FR comment explicitly notes that their placement among the start scene texts has no effect, and I would rather not disturb that block.

That is also why I limit the change to the game over panel and the tutorial. The start scene keys are split into 1 to 9 plus the later 24 to 26, and the file's own notes reason about them by number. The two panels, by contrast, each own one unbroken range. They are also where the longest runs sit, with six and eight strings. Two calls per language, one with first key 10 and one with first key 16, cover the whole of 10 to 23 and match the panel boundaries given in the header comment.

Concretely, the FR game over call receives first key 10 and the six texts "Perdu !", "Rejouer", "Score actuel :", "Meilleur score (point) :", "Meilleur score (temps) :" and "Menu". The loop adds keys 10 through 15 in that order. Under the present lines, key 13 maps to "Meilleur score (point) :". Under the new lines, that text is the fourth element, index 3, so it lands at 10 plus 3, which is 13 again. For the tutorial, EN passes first key 16 and eight texts, so "Tutorial" is key 16 and "For Dash with your player :\nDouble tap the center of the screen." is key 16 plus 7, which is 23, the same key it has today.

The order of insertion does not change either. Both methods still add 1 to 9, then 24 to 26, then 10 to 23, in the same sequence as before. Each method still returns a freshly built dictionary on every call, so the header comment's promise that changes to one result do not reach later calls still holds. The signatures of FR, EN and GetLanguages stay as they are. LanguageManager keeps calling them the same way and gets the same contents.

The comments inside the runs need care. The FR note that the \n breaks put each part of the hint on its own line belonged to key 17. It now sits just above the tutorial call, which is still accurate because the strings themselves are untouched, escapes included. The EN comment says keys 16 to 23 serve the tutorial "in the same order as in FR". That becomes slightly misleading once 23 is no longer written anywhere. I will reword it to say the tutorial starts at key 16 as in FR and that the texts follow the FR order, which is what the reader of the call actually needs to know.

There are edge cases to consider. If someone later appends a ninth tutorial text, it would silently become key 24. Key 24 is already "Tutoriel"/"Tutorial" in the start scene, so Add throws. That is loud, which is the right outcome, and it is no worse than today's duplicate-key behaviour. An empty params array adds nothing. Null is never passed here, because every call site lists literal strings.

Length differences between languages are the other risk. If EN's tutorial call had one fewer text than FR's, the key sets would diverge and key 23 would be missing in English. The helper cannot prevent that by itself, but it reduces the check to counting lines inside two calls instead of reading fourteen numbers. A test should pin this down directly.

For that test, I would build both tables and assert that their key sets are equal and consist of exactly 1 through 26. I would then spot-check the boundaries of each run: FR()[10] is "Perdu !", FR()[15] is "Menu", EN()[16] is "Tutorial" and EN()[23] is the double tap hint. I would also check that a second call to FR() returns a different dictionary instance, so the fresh-table behaviour stays covered.

Beyond the helper, the work touches only the two runs in FR and EN and the one EN comment. No caller should notice any difference, since every key maps to the same string as before.

@@ -19,6 +19,18 @@
         languages.Add(new Language("FR", "Français"));
         languages.Add(new Language("EN", "English"));
         return languages;
+    }
+
+    /// <summary>
+    /// Adds the texts under consecutive keys, the first text under firstKey. A run declared this
+    /// way cannot skip or repeat a number, and Add still throws if it collides with another key.
+    /// </summary>
+    private static void AddConsecutive(Dictionary<int, string> dic, int firstKey, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            dic.Add(firstKey + i, texts[i]);
+        }
     }
 
     public Dictionary<int, string> FR()
@@ -47,23 +59,25 @@
         _dicFR.Add(26, "Regarder une Pub (+1 vie)");
         
         //GameScene
-        _dicFR.Add(10, "Perdu !");
-        _dicFR.Add(11, "Rejouer");
-        _dicFR.Add(12, "Score actuel :");
-        _dicFR.Add(13, "Meilleur score (point) :");
-        _dicFR.Add(14, "Meilleur score (temps) :");
-        _dicFR.Add(15, "Menu");
+        AddConsecutive(_dicFR, 10,
+            "Perdu !",
+            "Rejouer",
+            "Score actuel :",
+            "Meilleur score (point) :",
+            "Meilleur score (temps) :",
+            "Menu");
 
         //GameTutorialScene
-        _dicFR.Add(16, "Tutoriel");
         // The \n breaks put each part of the hint on its own line in the Text component.
-        _dicFR.Add(17, "L'écran est divisé en 3.\nPour transformer votre joueur en Sphère:\nGlissez votre doigt sur le coté Gauche de l'écran de Bas en Haut.");
-        _dicFR.Add(18, "Pour transformer votre joueur en Cube:\nGlissez votre doigt sur le coté Gauche de l'écran de Haut en Bas.");
-        _dicFR.Add(19, "Pour transformer votre joueur en Triangle :\nGlissez votre doigt sur le coté Droit de l'écran de Bas en Haut.");
-        _dicFR.Add(20, "Pour transformer votre joueur en Rectangle :\nGlissez votre doigt sur le coté Droit de l'écran de Haut en Bas.");
-        _dicFR.Add(21, "Pour déplacer votre joueur à Gauche :\nGlissez votre doigt de Droite à Gauche.");
-        _dicFR.Add(22, "Pour déplacer votre joueur à Droite :\nGlissez votre doigt de Gauche à Droite.");
-        _dicFR.Add(23, "Pour Dash avec votre joueur :\nAppuyez deux fois sur le centre de l'écran.");
+        AddConsecutive(_dicFR, 16,
+            "Tutoriel",
+            "L'écran est divisé en 3.\nPour transformer votre joueur en Sphère:\nGlissez votre doigt sur le coté Gauche de l'écran de Bas en Haut.",
+            "Pour transformer votre joueur en Cube:\nGlissez votre doigt sur le coté Gauche de l'écran de Haut en Bas.",
+            "Pour transformer votre joueur en Triangle :\nGlissez votre doigt sur le coté Droit de l'écran de Bas en Haut.",
+            "Pour transformer votre joueur en Rectangle :\nGlissez votre doigt sur le coté Droit de l'écran de Haut en Bas.",
+            "Pour déplacer votre joueur à Gauche :\nGlissez votre doigt de Droite à Gauche.",
+            "Pour déplacer votre joueur à Droite :\nGlissez votre doigt de Gauche à Droite.",
+            "Pour Dash avec votre joueur :\nAppuyez deux fois sur le centre de l'écran.");
 
 
         return _dicFR;
@@ -95,21 +109,23 @@
         _dicEN.Add(26, "Show an Ad (+1 life)");
 
         //GameScene
-        _dicEN.Add(10, "Game Over !");
-        _dicEN.Add(11, "Replay");
-        _dicEN.Add(12, "Current score :");
-        _dicEN.Add(13, "Best score (point) :");
-        _dicEN.Add(14, "Best score (time) :");
-        _dicEN.Add(15, "Menu");
-        // Keys 16 to 23 here serve the tutorial panel, in the same order as in FR.
-        _dicEN.Add(16, "Tutorial");
-        _dicEN.Add(17, "The Screen is split in 3.\nFor transform your player to Sphere:\nSwipe your finger on the Left side of the screen from Bottom to Top.");
-        _dicEN.Add(18, "For transform your player to Cube :\nSwipe your finger on the Left side of the screen from Top to Bottom.");
-        _dicEN.Add(19, "For transform your player to Triangle :\nSwipe your finger on the Right side of the screen from Bottom to Top.");
-        _dicEN.Add(20, "For transform your player to Rectangle :\nSwipe your finger on the Right side of the screen from Top to Bottom.");
-        _dicEN.Add(21, "For move your player to the left :\nSwipe your finger from Right to Left.");
-        _dicEN.Add(22, "For move your player to the Right :\nSwipe your finger from Left to Right.");
-        _dicEN.Add(23, "For Dash with your player :\nDouble tap the center of the screen.");
+        AddConsecutive(_dicEN, 10,
+            "Game Over !",
+            "Replay",
+            "Current score :",
+            "Best score (point) :",
+            "Best score (time) :",
+            "Menu");
+        // The tutorial panel starts at key 16 as in FR, and its texts follow the FR order.
+        AddConsecutive(_dicEN, 16,
+            "Tutorial",
+            "The Screen is split in 3.\nFor transform your player to Sphere:\nSwipe your finger on the Left side of the screen from Bottom to Top.",
+            "For transform your player to Cube :\nSwipe your finger on the Left side of the screen from Top to Bottom.",
+            "For transform your player to Triangle :\nSwipe your finger on the Right side of the screen from Bottom to Top.",
+            "For transform your player to Rectangle :\nSwipe your finger on the Right side of the screen from Top to Bottom.",
+            "For move your player to the left :\nSwipe your finger from Right to Left.",
+            "For move your player to the Right :\nSwipe your finger from Left to Right.",
+            "For Dash with your player :\nDouble tap the center of the screen.");
 
         return _dicEN;
     }
